When the last page of the wizard is committed, the whole application freezes until the external writer program exits: the wizard cannot repaint and looks hung. It should stay responsive while the writer runs. The page must not be usable and the window must not close during that time, and the pause file must stay until the window has really closed.

Also, when the writer does not start, the card can remain registered although the wizard stays open for another try. Every failed start should show one error and leave nothing registered. Exit code handling and the refresh of the owner stay as they are.

The commit branch calls _SaveXML and then _ExecuteWriter, and _ExecuteWriter starts the process and calls WaitForExit directly. It runs from a click handler, so the thread that waits is the UI thread. For as long as the writer is open, that thread handles no messages: no repaint, no move, no input, for this window or for any other window on the same thread. The writer is an interactive step of unknown length, so the freeze can last long enough for the system to present the application as not responding.

A second weakness sits in the same method. If writer.Start() returns false, the error box appears, and when its result is OK the method returns false straight away. That path skips the Delete and DeleteCard calls which the catch block makes. The wizard stays open, but the card saved a moment earlier is still registered, so pressing commit again probably adds it a second time. If the box is closed with some other result, control falls through to WaitForExit on a process that never started. That throws, and the catch block shows the same error again before it cleans up.

I want to move only the wait off the UI thread. Task.Run around WaitForExit, awaited from an async method, does that and keeps the rest of the sequence readable from top to bottom. Subscribing to the Exited event of the process would also work, but it would split the sequence into a callback and spread the error handling over two places. Polling with a timer is worse still. After the await, execution is back on the UI thread, so the card list, the message box and the window are touched only from there, as they are today.

An await lets the user act while the writer runs, which the freeze used to prevent by accident. A second click on the commit button would save again and start a second writer. So the window is disabled for the duration, through one small helper that sets a flag and IsEnabled together. Disabling the whole window covers the Next, Back and Cancel handlers and the page in the frame at once, with no guard needed in each of them.

Disabling a WPF window does not disable the close button in its title bar, nor Alt+F4. Window_Closing therefore has to look at the flag and set e.Cancel while the writer is running. Otherwise the wizard could disappear while its card is still being written, and the code after the await would go on working for a window that no longer exists.

That affects the pause file. Window_Closing deletes it unconditionally today, which is right only as long as every Closing event ends in a closed window. Once a close can be refused, the file would vanish on the first refused attempt, while the writer is still busy. I could delete it only when nothing is running, but an application shutdown can close a window in spite of a cancelled Closing event, and then the file would be left behind. Deleting it in a Closed handler covers both cases, because Closed is raised only when the window has really gone. The comment at CancelButton_Click that credits the Closing handler has to name the new place.

The card data needs care as well. The wizard pages read CardSpec and CardSettings through the type name, so these are static and shared between wizard instances, and a newly opened wizard probably renews them. While the UI thread was blocked, nobody could open one. Now it is conceivable if the wizard is not shown modally, and after the await _CardSpec could then belong to another window. Cleaning up through the static would delete the wrong card. I take the spec into a local before the wait and hand the spec and the settings to _ExecuteWriter as parameters, so the writer argument, the cleanup and WriteLog all refer to the card that was committed.

I place the switch into and out of the running state in the commit branch, around the await, and not inside _ExecuteWriter. The continuation of an awaited method may be posted to the dispatcher separately. If the inner method re-enabled the window, there could be a brief gap in which the page accepts a click before the outer method goes on. With the finally block in the click handler, re-enabling, raising UpdateEvent, writing the log and closing all happen in one uninterrupted run. The finally block also makes sure the window becomes usable again if the cleanup itself throws.

Take a writer that exits with 0. Today the method waits with the UI frozen, returns true, and the handler raises UpdateEvent, writes the log and closes. With the new code the wait happens on a pool thread, the result is true, and the same three things follow in the same order. With exit code 1 the saved spec and the card entry are removed and the result is still true, both before and after. That may look odd, but the wizard closes after a failed or abandoned write today, and I keep it so.

Now take Start() returning false, with the user pressing OK. Today there is one error, the result is false and the card stays registered. With the new code completed is false, one error appears, Delete and DeleteCard run, and the result is false, so the wizard stays open with a clean list. With a missing executable, Start() throws. Today that gives one error, the cleanup and false, and it gives exactly the same afterwards. Both failures now run through one block after the try statement, with the message first and the removal second, in the order the catch block uses now.

The same shape tidies up the process object. Close and Dispose are reached today only when the wait succeeds, and a finally block now disposes it on every path. ExitCode is read before that, so nothing depends on a disposed object.

For callers the contract holds. The settings window creates the wizard and subscribes to UpdateEvent, and the event keeps its type, its arguments and its place before the close, still on the UI thread. nextButton_Click becomes async void, which is the normal form for an event handler and fits the same Click signature. An exception that escapes it still ends up at the dispatcher.

One consequence needs checking outside this window. Timers and other work on the UI thread used to stand still during the write, and now they go on. The pause file probably exists to hold back such work while a wizard is open, and it stays in place throughout, so I expect no new conflict. It is still worth confirming that nothing periodic rewrites the card settings at that point.

A test should use a stand-in writer that sleeps for a few seconds and exits with a chosen code. While it sleeps, the window should repaint, refuse to close, ignore its buttons and keep the pause file. After exit code 0 the card is present, after a nonzero code it is gone, and in both cases UpdateEvent is raised once and the pause file disappears. With the executable missing there should be exactly one error, no card left, and a second commit possible from the same page.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +42,11 @@
         private static bool _AutoMacAddress { get; set; }
         private static bool _ConnectMode { get; set; }
         private SureFileCheck _SureFile;
+        /// <summary>
+        /// True from the start of the writer until its result has been handled. Changed only
+        /// through _SetWriterRunning, which also disables the window for that time.
+        /// </summary>
+        private bool _IsWriterRunning;
 
         public static WLSDCardSpec CardSpec
         {
@@ -134,6 +140,7 @@
 
             this.Loaded += Window_Loaded;
             this.Closing += Window_Closing;
+            this.Closed += Window_Closed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -142,10 +149,21 @@
         }
 
         /// <summary>
+        /// Refuses to close while the writer runs. The title bar's close button and Alt+F4 still
+        /// work on a disabled window, so disabling it is not enough.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (this._IsWriterRunning)
+                e.Cancel = true;
+        }
+
+        /// <summary>
         /// Runs on every close path, whether commit, Back on the first page or Cancel, so the pause
-        /// file never outlives the window.
-        /// </summary>
-        private void Window_Closing(object sender, CancelEventArgs e)
+        /// file never outlives the window. A refused close doesn't get here, so the file stays as
+        /// long as the window does.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
         {
             WLSDDefine.DeletePauseFile(this._PauseFilePath);
         }
@@ -181,7 +199,7 @@
             }
         }
 
-        private void nextButton_Click(object sender, RoutedEventArgs e)
+        private async void nextButton_Click(object sender, RoutedEventArgs e)
         {
             int index = _UriList.IndexOf(_Navi.CurrentSource);
             // Stays 0 for the last page, where the commit branch runs instead of navigation.
@@ -262,12 +280,29 @@
                 }
 
                 this._SaveXML();
-                if (this._ExecuteWriter())
+
+                // Held locally because the UI stays live during the wait, and another wizard
+                // opened meanwhile would replace the static spec.
+                var cardSpec = _CardSpec;
+                bool completed;
+                this._SetWriterRunning(true);
+                try
+                {
+                    completed = await this._ExecuteWriter(cardSpec, _CardSettings);
+                }
+                finally
+                {
+                    // Reset here rather than in _ExecuteWriter, so no click can get in between
+                    // enabling the window and closing it.
+                    this._SetWriterRunning(false);
+                }
+
+                if (completed)
                 {
                     // Invoked without a null check, so the owner must subscribe before the user
                     // can commit.
                     UpdateEvent(this, new EventArgs());
-                    _CardSpec.WriteLog();
+                    cardSpec.WriteLog();
                     this.Close();
                 }
             }
@@ -441,51 +476,73 @@
             _CardSpec.AddCardStatus();
         }
 
-        private bool _ExecuteWriter()
+        /// <summary>
+        /// Blocks or releases the whole window, including the page in the frame, while the writer
+        /// runs.
+        /// </summary>
+        private void _SetWriterRunning(bool running)
+        {
+            this._IsWriterRunning = running;
+            this.IsEnabled = !running;
+        }
+
+        /// <summary>
+        /// Runs the writer for the saved card without blocking the UI thread. The result is false
+        /// only when the writer couldn't be started or waited for; the card is removed again then.
+        /// </summary>
+        private async Task<bool> _ExecuteWriter(WLSDCardSpec cardSpec, WLSDCardSettings cardSettings)
         {
             // The writer is expected beside the entry assembly's executable.
             string writerExe = System.IO.Path.GetDirectoryName(Assembly.GetEntryAssembly().Location) + @"\WLSDEyeSpecialWriter.exe";
             // Names the spec file by the card's MacAddress under CurrentDocFolder's
             // CardSpecFolder.
-            string writerArg = WLSDDefine.CurrentDocFolder + @"\CardSpecFolder\" + _CardSpec.WLSDMonitorSetting.MacAddress + ".xml";
+            string writerArg = WLSDDefine.CurrentDocFolder + @"\CardSpecFolder\" + cardSpec.WLSDMonitorSetting.MacAddress + ".xml";
             Process writer = new Process();
             writer.StartInfo.FileName = writerExe;
             // The path is wrapped in quotes so spaces survive argument splitting; the two numbers
             // are the saved main-window left and top, shifted by -10 and +10.
             writer.StartInfo.Arguments = $"{"\"" + writerArg + "\""} {Properties.Settings.Default.MainWindow_Left - 10} {Properties.Settings.Default.MainWindow_Top + 10}";
 
+            bool completed;
             try
             {
-                if (!(writer.Start()))
-                {
-                    var errMsg = new MessageBox(String.Format(Properties.Resources.ErrMsgTitleContent, CurrentAssembly.Title), Properties.Resources.WLSDWriterExeErrContent, false, MessageBoxType.Error) { Owner = Window.GetWindow(this) };
-                    errMsg.ShowDialog();
-                    if (errMsg.Result == MessageBoxResult.OK)
-                        return false;
-                }
-                // This blocks the UI thread until the writer exits. A nonzero exit removes the
-                // saved spec and the card entry.
-                writer.WaitForExit();
-                if (writer.ExitCode != 0)
-                {
-                    _CardSpec.Delete();
-                    _CardSettings.DeleteCard(_CardSpec.WLSDMonitorSetting.MacAddress);
-                }
-                writer.Close();
+                completed = writer.Start();
+                if (completed)
+                {
+                    // Only the wait leaves the UI thread; everything after it runs there again.
+                    await Task.Run(() => writer.WaitForExit());
+                    // A nonzero exit removes the saved spec and the card entry. The result stays
+                    // true even then, so the window still raises UpdateEvent and closes.
+                    if (writer.ExitCode != 0)
+                        this._RemoveSavedCard(cardSpec, cardSettings);
+                }
+            }
+            catch
+            {
+                // Any exception while starting or waiting, such as a missing executable, is
+                // handled below like a writer that didn't start.
+                completed = false;
+            }
+            finally
+            {
                 writer.Dispose();
-                // True is returned even after a nonzero exit code, so the window still raises
-                // UpdateEvent and closes once the spec has been removed.
-                return true;
-            }
-            catch
-            {
-                // Any exception while starting or waiting, such as a missing executable, shows the
-                // error, removes the saved spec and card entry, and keeps the wizard open.
+            }
+
+            if (!completed)
+            {
+                // Shows the error, removes the saved spec and card entry, and keeps the wizard
+                // open for another try.
                 new MessageBox(String.Format(Properties.Resources.ErrMsgTitleContent, CurrentAssembly.Title), Properties.Resources.WLSDWriterExeErrContent, false, MessageBoxType.Error) { Owner = Window.GetWindow(this) }.ShowDialog();
-                _CardSpec.Delete();
-                _CardSettings.DeleteCard(_CardSpec.WLSDMonitorSetting.MacAddress);
-                return false;
-            }
+                this._RemoveSavedCard(cardSpec, cardSettings);
+            }
+
+            return completed;
+        }
+
+        private void _RemoveSavedCard(WLSDCardSpec cardSpec, WLSDCardSettings cardSettings)
+        {
+            cardSpec.Delete();
+            cardSettings.DeleteCard(cardSpec.WLSDMonitorSetting.MacAddress);
         }
 
         private bool _IsExistMacAddress(string target)
@@ -511,7 +568,7 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing through Cancel saves nothing; the Closing handler still removes the pause
+            // Closing through Cancel saves nothing; the Closed handler still removes the pause
             // file.
             Close();
         }
